The performance filter always keeps the first block of every group of Decimate blocks. The discarded blocks can never be seen, so there is no way to look at a different phase of a decimated signal. That matters when a periodic pattern lines up with the decimation stride: the kept blocks then always land on the same spot of the pattern. I want a setting, exposed and advertised the same way as Decimate and Skip and named Phase, that picks which block of each group is kept. Its default must keep today's output unchanged, and values that are too large should wrap around rather than fail.

ProcessSignal first handles Skip by returning null for `skip` calls and then letting one through. It then works out how many whole blocks the buffer holds and allocates `blockCount / _decimate * blockSize` bytes. The loop copies output block k from input block k times `_decimate`. The read index is `j * _decimate + i`, where `j` is the byte offset of the output block. This works only because `j` is already a multiple of `blockSize`. Every group of `_decimate` input blocks is therefore always represented by its first block, and nothing chooses any other block.

Skip has no such limit: it drops whole signals and keeps a counter. Decimation inside a signal, though, is locked to position 0 of every group. If the sampled data has a period that divides evenly into the stride, the output shows a constant where the signal really varies, and no setting shifts it. A phase setting fixes this. It means "keep block k·Decimate + Phase" and reduces to the present behaviour when it is 0.

The existing settings suggest the plumbing. Decimate and Skip are each a volatile uint backing field, a public virtual property, and an AttributeRessourceHandler created in InitElement on the control port, and the setter advertises every new value. I mirror that exactly. There is a DEFAULT_PHASE constant of 0 next to DEFAULT_DECIMATE and DEFAULT_SKIP, a `phase` field initialised from it, a `phaseResH` handler created in InitElement under the attribute name "Phase", and a Phase property whose setter stores and advertises. The InitElement comment currently names only the Decimate and Skip setters as depending on their handlers, so it must also name Phase. The Decimate and Skip attributes and their handlers stay as they are, so anything listening for them keeps working. The GUI reads and writes only Skip and Decimate, and the tests construct the filter and set those two. None of that is touched, and the default phase leaves their results byte for byte the same.

I also considered a different approach the code seems to invite: shift the start of the whole read window by some number of blocks, without wrapping. That would make the last group incomplete and would force the allocation size to depend on the offset as well. Tying the phase to the group keeps the size formula exactly as it is. Block k·Decimate + (Phase mod Decimate) is always below (k+1)·Decimate, and that is at most blockCount for every k < blockCount / Decimate. So the read can never pass the last complete group, and the trailing partial group is still dropped just as the existing comment says.

Wrapping with a modulo is cheaper and friendlier than rejecting large values. Someone may raise Phase and only then lower Decimate, and with modulo an old Phase never becomes an error. The property documentation states this: with Decimate 3, a Phase of 4 keeps the same block as a Phase of 1.

Where the modulo is computed matters. Decimate may be 0, which the Decimate setter comment already rules out without enforcing it. Today that fails with a division by zero at the allocation, and only for signals that pass the Skip check. Calls that are skipped still return null. So I read `this.phase` once at the top, next to `_decimate`, to keep one call consistent the same way the existing comment argues for `_decimate`. The `_phase % _decimate * blockSize` offset, however, is computed only after the result buffer is allocated. A zero Decimate therefore still fails at the same statement with the same exception, and skipped calls still return null. The offset is a uint: a uint remainder times a UInt16 block size, both non-negative. It is added to the existing read index as `buffer[j * _decimate + offset + i]`.

Here is an example with the numbers from the existing comment: block size 4, Decimate 3. Output bytes 4 to 7 come from input bytes 12 to 15 today, and that stays so with Phase 0. With Phase 1 the offset is 4, so the same output bytes come from input bytes 16 to 19, which is input block 4. With a 1000-byte buffer, 83 blocks are still kept. The last one read with Phase 2 is block 82·3+2 = 248, which still lies inside the 250 blocks present.

A second example matches how the filter is exercised with single-byte blocks. Take ten bytes 0 to 9, block size 1, Decimate 2, Skip 1. The second call returns 0, 2, 4, 6, 8 today and with Phase 0. With Phase 1 it returns 1, 3, 5, 7, 9. With Phase 3 it returns the same, since 3 mod 2 is 1. The output DataSet still carries the master and slave parameters and the block size, and only which blocks are chosen differs.

The remaining edge case is Decimate 1. Every phase then reduces to 0 and the filter copies everything, which is the only sensible meaning. A block size of 0 still divides by zero at `blockCount`, before any phase logic, as it does now.

A test should pin the default first: a fresh filter reports Phase 0 and produces the present outputs. Then, with single-byte blocks, Phase 1 should give the odd bytes, and Phase 3 with Decimate 2 should give the same odd bytes. With two-byte blocks and Decimate 2, Phase 1 should pick the second word of each pair. One further case should check that the last picked block never passes the last complete group when the buffer length is not a multiple of the stride.

@@ -22,6 +22,11 @@
         /// </summary>
         public const uint DEFAULT_SKIP = 0;
 
+        /// <summary>
+        /// The default value for <see cref="Phase"/>: the first block of every group is kept.
+        /// </summary>
+        public const uint DEFAULT_PHASE = 0;
+
         #endregion
 
         #region Protected Members
@@ -42,6 +47,11 @@
         protected volatile uint decimate = DEFAULT_DECIMATE;
 
         /// <summary>
+        /// The field that holds the value of <see cref="Phase"/>.
+        /// </summary>
+        protected volatile uint phase = DEFAULT_PHASE;
+
+        /// <summary>
         /// A handler to ressources of <see cref="Decimate"/>.
         /// </summary>
         private RessourceHandler decimateResH;
@@ -49,6 +59,10 @@
         /// A handler to ressources of <see cref="Skip"/>.
         /// </summary>
         private RessourceHandler skipResH;
+        /// <summary>
+        /// A handler to ressources of <see cref="Phase"/>.
+        /// </summary>
+        private RessourceHandler phaseResH;
 
         #endregion
 
@@ -66,14 +80,15 @@
         #endregion
 
         /// <summary>
-        /// The Decimate and Skip setters advertise through these handlers, so those properties must
-        /// not be set before this has run.
+        /// The Decimate, Skip and Phase setters advertise through these handlers, so those properties
+        /// must not be set before this has run.
         /// </summary>
         protected override void InitElement()
         {
             base.InitElement();
             this.decimateResH = new AttributeRessourceHandler("Decimate", this.controlPort);
             this.skipResH = new AttributeRessourceHandler("Skip", this.controlPort);
+            this.phaseResH = new AttributeRessourceHandler("Phase", this.controlPort);
         }
         
         #region Public Members
@@ -112,6 +127,20 @@
                 skipResH.Advertise(value);
             }
         }
+        /// <summary>
+        /// Gets or sets which block of every group of <see cref="Decimate"/> blocks is kept.
+        /// <para>0 keeps the first block of each group. Values of Decimate or larger wrap around, so
+        /// with Decimate 3 a Phase of 4 keeps the same block as a Phase of 1.</para>
+        /// </summary>
+        public virtual uint Phase
+        {
+            get { return this.phase; }
+            set
+            {
+                this.phase = value;
+                phaseResH.Advertise(value);
+            }
+        }
 
         #endregion
 
@@ -123,9 +152,10 @@
         /// <param name="signal">The signal.</param>
         public override DataSet ProcessSignal(DataSet signal)
         {
-            // Read the volatile field once, so the output size and the read stride in one call use
-            // the same value.
+            // Read the volatile fields once, so the output size, the read stride and the picked
+            // block in one call use the same values.
             uint _decimate = this.decimate;
+            uint _phase = this.phase;
             // With Skip = 2, two calls return null and the third is processed, so one in Skip + 1
             // signals passes. Skip = 0 processes every signal.
             if(this.skipped < this.skip)
@@ -142,8 +172,11 @@
             UInt32 blockCount = (uint)buffer.Length / blockSize;
             // ...and initial the output buffer in the right size.
             byte[] result = new byte[blockCount / _decimate * blockSize];
-
-            // Pick one block out of every _decimate blocks.
+            // Phase wraps around inside a group, so the picked block never leaves its group and
+            // never reads past the last complete group.
+            uint offset = (_phase % _decimate) * blockSize;
+
+            // Pick one block out of every _decimate blocks, the one at position _phase % _decimate.
             for( uint j = 0; j < result.Length; j += blockSize )
             {
                 // Example: a 1000-byte buffer with a block size of 4 holds 250 blocks. With
@@ -151,10 +184,11 @@
                 // do not complete a group are dropped. A block size of 0 divides by zero.
                 for( uint i = 0; i < blockSize; i++ )
                 {
-                    // j is the start of an output block. Reading at j * _decimate takes input
-                    // block k * _decimate; with block size 4 and Decimate 3, output bytes 4 to 7
-                    // come from input bytes 12 to 15.
-                    result[j + i] = buffer[j * _decimate + i];
+                    // j is the start of an output block. Reading at j * _decimate + offset takes
+                    // input block k * _decimate + Phase; with block size 4, Decimate 3 and Phase 0,
+                    // output bytes 4 to 7 come from input bytes 12 to 15, and with Phase 1 from
+                    // input bytes 16 to 19.
+                    result[j + i] = buffer[j * _decimate + offset + i];
                 }
             }
             // The output keeps the input's parameters and block size, and only the block count
